An enumerable property exposes its selected value, stored values and display texts, but nothing states or checks how the two lists pair up. Anyone showing the selection can get a wrong label or an out-of-range failure. Provide one dependable way to get the selected text, falling back to the stored value.

The comment on Values admits that nothing checks whether it lines up with DisplayValues, and it never says what lining up means. Both are independently settable lists of strings, and ValueEnum is a separate string. To show the current selection, a consumer has to find ValueEnum in Values and use that position in DisplayValues. The contract leaves that step to each consumer, without saying that pairing is by position or what to do when it fails.

Take ValueEnum "2" with Values "0", "1", "2" and DisplayValues "Off", "On". A direct positional lookup finds index 2 and throws, because DisplayValues has only two entries. With ValueEnum "1" it quietly returns "On", although the missing text may be the first one and the label therefore wrong. Under the new rule both cases give the stored value, "2" and "1". With three texts "Off", "On", "Auto", the selection "2" gives "Auto".

I considered only checking that the index fits inside DisplayValues. That stops the exception but still lets a shifted label through, and a raw stored value is safer than a plausible wrong text. So I require equal counts before trusting any position. A new member on IPmtExportablePropertyEnum would force every implementing class to change, so an extension method next to the interface is the compatible choice. It only reads the property, so nothing stored or exported is affected. The comment on Values has to change too, since it would no longer be true.

A selection absent from Values also returns ValueEnum, and if a stored value occurs twice, the first position wins. Equal counts cannot reveal two texts that are swapped, so that remains the responsibility of whoever fills the lists. Null lists still throw, as any direct lookup would. Tests should pin down the matched case, a shorter and a longer DisplayValues, and an unknown selection. Places that probably do this lookup by hand can move over later.

@@ -87,7 +87,8 @@
         string ValueEnum { get; set; }
 
         /// <summary>
-        /// Stored values. The shown code does not check that this list lines up with DisplayValues.
+        /// Stored values. Each entry pairs with the entry at the same position in DisplayValues.
+        /// The lists are set separately, so use GetSelectedDisplayValue to read the selected text.
         /// </summary>
         List<string> Values { get; set; }
 
@@ -95,6 +96,23 @@
         /// Text shown to the user for each stored value.
         /// </summary>
         List<string> DisplayValues { get; set; }
+    }
+
+    /// <summary>
+    /// Lookup of the display text for enumerable properties.
+    /// </summary>
+    public static class PmtExportablePropertyEnumExtensions
+    {
+        /// <summary>
+        /// Text shown to the user for ValueEnum. Returns ValueEnum itself when it is not in Values
+        /// or when Values and DisplayValues differ in length and cannot be paired reliably.
+        /// </summary>
+        public static string GetSelectedDisplayValue(this IPmtExportablePropertyEnum property)
+        {
+            int index = property.Values.IndexOf(property.ValueEnum);
+            bool paired = property.Values.Count == property.DisplayValues.Count;
+            return paired && index >= 0 ? property.DisplayValues[index] : property.ValueEnum;
+        }
     }
 
     /// <summary>
